Changing the "allow notifications" switch on the settings screen does nothing until the user leaves the page. Only then is the change sent to the server, in the background, with no progress shown. If the server refuses, the app quietly goes back to the old value, but the user is never told. The switch may also keep showing a choice the server never accepted. The change should be sent as soon as the switch moves, with visible progress and a chance to retry. If the user gives up, the switch should return to the real setting.

Today the notification switch is handled only in the page lifecycle. OnAppearing sets AllowNotificationsSwitch.IsToggled to the negation of app.AppSettingsAllowNotifications and copies the setting into PreviousNotificationState. OnDisappearing compares that copy with the negated switch. If they differ, it writes the new value to App, awaits app.commsManager.SendSettingsToServer, and on a false result restores the notification and real time IO values it captured. The method is async void, so the page is already gone when the reply arrives. The comment in OnDisappearing admits that the switch keeps showing the user's choice after a failure.

The weakness is visible in those lines. A failed send produces no message at all. The user toggles, leaves, and has no way of knowing the server kept the old value. Leaving for the tone page also counts as disappearing, so a trip to pick a tone starts a background request in the middle of the user's work. If the page appears again before the reply, OnAppearing reads the optimistic value. A later revert then leaves the visible switch and the stored setting out of step until the next visit.

I want the request to follow the user's action directly. The notification switch gets its own Toggled handler, AllowNotificationsSwitch_Toggled. It reads the requested state as the negation of the switch, which is the same inverse mapping OnAppearing uses. If that state already equals app.AppSettingsAllowNotifications, it returns without sending. Otherwise it records the current notification and real time IO values, disables the switch, writes the requested value to App, and sends. On success the PreviousNotificationState and PreviousAllowIOState copies are refreshed to the accepted values. On failure both App values go back and the switch is set back to match. The switch is then enabled again.

There is an old AllowNotificationsSwitch_OnChanged method marked as depreciated, and the XAML probably still refers to it. I leave it alone and attach the new handler from code instead. Reusing the old method would risk running the handler twice if the markup still wires it. Attaching in code also matches how the child lock and QA switches are already handled. It lets me control exactly when the handler is live.

That control matters because setting IsToggled from code raises Toggled synchronously. OnAppearing must not send a request just because it loads the stored value. The failure path must not start a new request when it restores the switch. I handle both with one bool field that is set only around programmatic changes. A small helper, SetNotificationSwitchWithoutSending, raises the flag, sets IsToggled, and lowers it, and the handler returns at once while the flag is set.

OnAppearing uses that helper as well. The attach order is detach, load the value, attach, whereas the QA switch loads its value before it detaches and attaches. The flag is enough to stop a send during loading, and the handler's own equality check would stop it too. The detach-then-attach still guarantees a single subscription across repeated appearances.

The retry sits in a separate async method that returns Task<bool>, which needs System.Threading.Tasks imported. It loops. Each pass shows a loading dialog with "Updating notifications" through UserDialogs.Instance.ShowLoading, awaits the send, and hides the dialog in a finally block, so an exception does not leave the dialog on screen. On false it asks through ConfirmAsync, with the title "Notifications", the message "The notification setting could not be sent to the server.", and the buttons "Retry" and "Cancel". Choosing Retry runs the loop again. Choosing Cancel shows the toast "Notification setting not changed" through the IToastMessage service the page already uses, and returns false.

OnDisappearing becomes simpler. The whole server block goes, along with its local copies of the previous state. With no await left, the method drops async. It also detaches the new handler next to the child lock detach. The comment saying double press and child lock are written before the server call is now wrong, so it shrinks to its first sentence. The doc comment that explained the async void choice is rewritten to say that closing the page no longer starts or waits on any request.

Other comments become false as well. The field summary says OnDisappearing compares every copy with its switch, which is no longer true for the notification and real time IO copies. I rewrite it to say those two now hold the last values the server accepted. The file header also describes OnDisappearing as writing back whatever changed, so it gains a sentence about the notification exception. The OnAppearing comment that pointed to OnDisappearing for the negation now points to the new handler.

Take a concrete case: notifications are allowed, so the setting is true and the switch shows false. The user turns the switch on. Under the present code nothing happens until the page closes. Then !true gives false, which differs from the copy, so the setting becomes false and the request goes out unattended. If it fails, the setting returns to true silently. Under the new code, turning the switch on gives a requested state of false, which differs from true, so the switch is disabled, the loading dialog appears, and the request goes out immediately. On success PreviousNotificationState becomes false. If it fails and the user picks Cancel, the setting becomes true again and the switch is set back to !true = false, which is off, with the handler suppressed. The toast confirms that nothing changed.

Some edge cases need thought. If the user pushes the tone page while a request is still running, OnDisappearing only detaches the handler. The pending request finishes on its own, and a failure revert still updates App and the switch instance. If the page reappears first, OnAppearing shows the optimistic value. The revert then corrects both the switch and App, which is better than today, where the visible switch stays wrong. OnAppearing does not touch IsEnabled, so the switch stays disabled while the request is pending. If SendSettingsToServer throws, the exception escapes the async void handler just as it escapes the async void OnDisappearing today. The dialog is still hidden by the finally block.

Double press, child lock, and the text to speech switches keep their save-on-close behaviour and the MessagingCenter notice. The text to speech flags go to the local database, which has no server round trip that can fail. The child lock already has its own prompt flow. The tap counter for developer mode hangs off the notification cell, not the switch, so it is unaffected.

A test through the existing phone harness should check several behaviours. Opening the settings page sends nothing. One toggle sends exactly one request. Leaving the page afterwards sends nothing more. A failed send followed by Cancel leaves both the switch and app.AppSettingsAllowNotifications at their starting values. A failed send followed by Retry and then a success leaves the new value in place.

@@ -4,11 +4,14 @@
  * the platform and adds a server selection cell in developer mode. OnAppearing loads current
  * values into the switches and keeps copies in the Previous fields. OnDisappearing compares the
  * switches with those copies and writes back what changed, though double press and child lock are
- * written on every close. Tap and toggle handlers collect a child lock PIN, unlock developer mode
+ * written on every close. The notification setting is the exception: its switch sends the change
+ * to the server straight away, offers a retry on failure and falls back to the earlier value if
+ * the user gives up. Tap and toggle handlers collect a child lock PIN, unlock developer mode
  * after repeated taps, and change the server choice.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using BelteLix.Classes;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -22,9 +25,11 @@
 	public partial class SettingsPage : ContentPage
 	{
 		/// <summary>
-		/// These copies are taken in OnAppearing. OnDisappearing compares each one with its switch
-		/// to decide what to save, and ChildLockSwitch_Toggled uses the child lock copy to undo a
-		/// rejected PIN.
+		/// These copies are taken in OnAppearing. OnDisappearing compares the double press, child
+		/// lock and text to speech copies with their switches to decide what to save, and
+		/// ChildLockSwitch_Toggled uses the child lock copy to undo a rejected PIN. The
+		/// notification and real time IO copies hold the last values the server accepted and are
+		/// refreshed by AllowNotificationsSwitch_Toggled after a successful send.
 		/// </summary>
 		bool PreviousNotificationState;
 		bool PreviousAllowIOState;
@@ -32,6 +37,11 @@
 		bool PreviousAllowMessageTextToSpeechState;
 		bool PreviousEnableDoublePressActivationState;
 		bool PreviousEnableChildLockState;
+		/// <summary>
+		/// Set while the notification switch is changed from code, so AllowNotificationsSwitch_Toggled
+		/// does not treat the change as a request from the user.
+		/// </summary>
+		bool IsApplyingNotificationSwitchState;
 		/// <summary>
 		/// These switches are built in code so AddTextToSpeechToUI can put them into cells while
 		/// the lifecycle methods read and set their state.
@@ -86,10 +96,15 @@
 			base.OnAppearing ();
 			App app = Application.Current as App;
 			// The switch shows the inverse of the setting: with notifications allowed it is off.
-			// OnDisappearing applies the same negation. For example, the setting is true so the
-			// switch shows false; turning it on gives !true = false, which differs from the copy
-			// and triggers a server update.
-			AllowNotificationsSwitch.IsToggled = !app.AppSettingsAllowNotifications;
+			// AllowNotificationsSwitch_Toggled applies the same negation. For example, the setting
+			// is true so the switch shows false; turning it on gives !true = false, which differs
+			// from the stored setting and sends the change to the server at once. Loading the
+			// stored value goes through SetNotificationSwitchWithoutSending and the handler is
+			// attached afterwards, so appearing never contacts the server. Removing it first keeps
+			// a single subscription.
+			AllowNotificationsSwitch.Toggled -= AllowNotificationsSwitch_Toggled;
+			SetNotificationSwitchWithoutSending (!app.AppSettingsAllowNotifications);
+			AllowNotificationsSwitch.Toggled += AllowNotificationsSwitch_Toggled;
 			PreviousEnableDoublePressActivationState = app.AppEnableDoublePress;
 			PreviousNotificationState = app.AppSettingsAllowNotifications;
 			PreviousAllowIOState = app.AppSettingsRealTimeIOs;
@@ -120,18 +135,18 @@
 		}
 
 		/// <summary>
-		/// This runs as async void, so the page finishes disappearing without waiting for the
-		/// server reply.
-		/// </summary>
-		protected async override void OnDisappearing ()
+		/// Saves the settings that are kept until the page closes. The notification setting is not
+		/// among them: it is sent to the server as soon as its switch moves, so closing the page
+		/// never waits on or starts a server request.
+		/// </summary>
+		protected override void OnDisappearing ()
 		{
 			base.OnDisappearing ();
 			App app = Application.Current as App;
 
 			ChildLockSwitch.Toggled -= ChildLockSwitch_Toggled;
-			// These two settings are stored on every close, whether or not they changed. They are
-			// written before the server call below, so a page shown again before it returns loads
-			// them.
+			AllowNotificationsSwitch.Toggled -= AllowNotificationsSwitch_Toggled;
+			// These two settings are stored on every close, whether or not they changed.
 			app.AppEnableDoublePress = DoublePressActivationSwitch.IsToggled;
 			app.AppChildLockEnabled = ChildLockSwitch.IsToggled;
 			// This message goes out when double press activation or the child lock changed.
@@ -153,20 +168,6 @@
 				if (devices.Count > 0) {
 					devices [0].NotificationMessageTextToSpeechEnabled = NotificationMessageTextToSpeechSwitch.IsToggled;
 					dbManager.UpdateDevice (devices [0]);
-				}
-			}
-			// The server is contacted only when the notification setting actually changed. On
-			// failure the app settings go back to the values captured in OnAppearing (kept here, as
-			// the page may appear again before the reply), but the switch keeps showing the user's
-			// choice.
-			if (PreviousNotificationState != !AllowNotificationsSwitch.IsToggled) {
-				bool previousNotificationState = PreviousNotificationState;
-				bool previousAllowIOState = PreviousAllowIOState;
-				app.AppSettingsAllowNotifications = !AllowNotificationsSwitch.IsToggled;
-				bool resultSendSettingServer = await app.commsManager.SendSettingsToServer ();
-				if (resultSendSettingServer == false) {
-					app.AppSettingsAllowNotifications = previousNotificationState;
-					app.AppSettingsRealTimeIOs = previousAllowIOState;
 				}
 			}
 		}
@@ -212,6 +213,83 @@
 		void AllowNotificationsSwitch_OnChanged(object sender, ToggledEventArgs e)
 		{
 			// Depreciated
+		}
+
+		/// <summary>
+		/// Sends a change of the notification setting to the server as soon as the switch moves.
+		/// The switch shows the inverse of the setting, so turning it on asks for notifications to
+		/// be turned off. The switch stays disabled until the request has finished. If the server
+		/// refuses and the user gives up, the app settings and the switch go back to the values
+		/// they had before the toggle, so the page never shows a choice the server did not accept.
+		/// </summary>
+		async void AllowNotificationsSwitch_Toggled (object sender, ToggledEventArgs e)
+		{
+			if (IsApplyingNotificationSwitchState) {
+				return;
+			}
+			App app = Application.Current as App;
+			bool requestedNotificationState = !AllowNotificationsSwitch.IsToggled;
+			// Nothing is sent when the switch already matches the stored setting.
+			if (requestedNotificationState == app.AppSettingsAllowNotifications) {
+				return;
+			}
+			bool previousNotificationState = app.AppSettingsAllowNotifications;
+			bool previousAllowIOState = app.AppSettingsRealTimeIOs;
+
+			AllowNotificationsSwitch.IsEnabled = false;
+			app.AppSettingsAllowNotifications = requestedNotificationState;
+			bool resultSendSettingServer = await SendNotificationSettingsToServer (app);
+			if (resultSendSettingServer == true) {
+				PreviousNotificationState = requestedNotificationState;
+				PreviousAllowIOState = app.AppSettingsRealTimeIOs;
+			} else {
+				app.AppSettingsAllowNotifications = previousNotificationState;
+				app.AppSettingsRealTimeIOs = previousAllowIOState;
+				SetNotificationSwitchWithoutSending (!previousNotificationState);
+			}
+			AllowNotificationsSwitch.IsEnabled = true;
+		}
+
+		/// <summary>
+		/// Sends the current app settings while a loading dialog is shown. After a refusal the
+		/// user may retry as often as wanted; choosing Cancel returns false and tells the user that
+		/// the setting was not changed.
+		/// </summary>
+		async Task<bool> SendNotificationSettingsToServer (App app)
+		{
+			while (true) {
+				bool resultSendSettingServer;
+				UserDialogs.Instance.ShowLoading ("Updating notifications");
+				try {
+					resultSendSettingServer = await app.commsManager.SendSettingsToServer ();
+				} finally {
+					UserDialogs.Instance.HideLoading ();
+				}
+				if (resultSendSettingServer == true) {
+					return true;
+				}
+				bool retry = await UserDialogs.Instance.ConfirmAsync (new ConfirmConfig {
+					Title = "Notifications",
+					Message = "The notification setting could not be sent to the server.",
+					OkText = "Retry",
+					CancelText = "Cancel"
+				});
+				if (retry == false) {
+					DependencyService.Get<IToastMessage> ().ShortAlert ("Notification setting not changed");
+					return false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets the notification switch from code. Toggled fires synchronously while the flag is
+		/// raised, so AllowNotificationsSwitch_Toggled returns at once and nothing is sent.
+		/// </summary>
+		void SetNotificationSwitchWithoutSending (bool isToggled)
+		{
+			IsApplyingNotificationSwitchState = true;
+			AllowNotificationsSwitch.IsToggled = isToggled;
+			IsApplyingNotificationSwitchState = false;
 		}
 
 		/// <summary>
